The only way to learn how much data a company purge will destroy is to run it: the per-table counts come back after the rows are gone. Administrators need to see beforehand, for one company, which tables would be hit and how many rows each would lose. Asking must be harmless: nothing deleted, no audit record written, nothing saved. The figures must come from the same tables and conditions as the purge and have the same shape, so the two can be compared. The purge itself, including its result, must stay as it is.

PurgeAsync is an all-or-nothing call. It takes a context, a tenant id, a company id and an optional actor id, works through the company's tables, and ends with SaveChangesAsync followed by an object holding counts and total. Those numbers are exactly what an administrator would want to read before deciding, yet they arrive only once the decision has been carried out.

The cause sits in the local function Wipe. It loads the matching rows with ToListAsync, hands them to RemoveRange, and records items.Count under the table's name. Counting and marking for removal are one step, so nothing in the present code can produce the count without also queuing the deletion. A caller cannot stop halfway either, because the save happens inside the same method.

The simplest thing would be a boolean parameter on PurgeAsync. I decide against it. A method called Purge that sometimes does not purge is easy to misread at the call site, and forgetting the flag would mean deleting for real. It would also ask a preview caller for a tenant id and an actor id, which the existing doc comment says are only copied into the audit record. A preview writes no audit record, so it has no use for them.

The other tempting route is a separate method with its own list of count queries. That would start out correct and drift later: someone adds a table to the purge, forgets the preview, and the administrator approves a deletion larger than the one shown. For a destructive operation that is worse than having no preview at all. The list of tables and their conditions therefore has to exist once.

So I keep the existing walk over the tables as the shared part and turn it into a private method, ProcessTablesAsync, which takes the company id and a remove flag and returns the counts dictionary. PurgeAsync calls it with remove set to true and then carries on with the audit entry and the save. PreviewAsync calls it with remove set to false and returns straight away. The flag stays private, so outside callers choose by method name.

Inside Wipe the flag picks between two ways of getting a number. When removing, it does what it does today: load, mark, take the list's count. When previewing, it runs CountAsync on the very same query, so the database does the counting and no entity of that table is loaded or tracked. Tracking matters here, because a preview that left entities marked as deleted in the context would be a trap: a later SaveChangesAsync on the same context would carry out the purge nobody confirmed.

The early return for empty tables has to survive in both modes. Today a table with no rows gets no key, and the comment beside the dictionary promises an empty dictionary and a total of 0 for a company with nothing to purge. I move the zero check after the branch so it applies to either count. In a purge this means RemoveRange now also receives an empty list for such a table, which marks nothing.

Take a company with 3 invoices holding 5 lines in total and nothing else. Under the present lines the only available call returns invoiceLines 5, invoices 3 and total 8, and by then all eight rows are deleted. With the new lines PreviewAsync returns the same two entries and the same total of 8, and the eight rows are still there. A PurgeAsync call straight afterwards returns the identical figures and does delete them.

For a company with no transactional rows, the preview gives an empty dictionary and total 0, the same result the purge gives. The difference is that the purge still goes on to its audit entry and its save, whereas the preview stops before both. That is what I want: looking is not an action on the data, and an audit trail claiming a purge when somebody only looked would be misleading.

Callers of the purge must not notice anything. I know that the admin endpoint and the existing test call PurgeAsync with the context, tenant id, company id and user id, the endpoint also passing its cancellation token last. The signature keeps that order and the defaulted token, the return type remains object, and the anonymous result still has counts and total built from the same dictionary type. Offering the preview to administrators still needs an endpoint of its own, which belongs with the admin endpoints rather than here.

One limit is worth being honest about. A preview is a reading at a moment, and the purge runs its own queries later. If somebody posts an invoice in between, the purge removes that one too and its counts come out higher. Binding the purge to a previously seen total would be a different feature that changes how the purge behaves, so I only say in the doc comment that rows added afterwards are not reflected.

A few comments need to follow the code. The one above Wipe says it loads rows and marks them, which becomes true for only one mode. The one beside the header tables explains why headers still come back after their children are marked; in a preview nothing is marked, so it should cover both cases. The remark that documents are the last table before the audit record now has to speak of the purge specifically, since the audit entry lives in the method that follows. The summary at the top of the file should mention the preview as well.

A test should seed a company with invoices and lines, call the preview, and check that counts and total match the seeded rows. It should then check that those rows still exist, that the change tracker holds no deleted entries, and that no new audit entry has appeared. The most valuable assertion is the comparison: preview, then purge on the same data, and require equal counts from both. A second company's rows should be left out of the preview figures, and an empty company should give no keys and a total of 0.

@@ -3,6 +3,8 @@
  * the ids of each header table. It then loads and marks for removal the child rows that point at
  * those ids, the headers themselves, the stock ledger, CRM records and documents. Finally it adds
  * an audit entry and commits everything with a single save, returning per-table deletion counts.
+ * A preview walks the same tables in the same order but only counts the matching rows: it marks
+ * nothing for removal, adds no audit entry and saves nothing.
  */
 using LanreRen.Accounting;
 using LanreRen.Core.Audit;
@@ -19,16 +21,29 @@
 
 /// <summary>
 /// Deletes transactional data while keeping master data (الأصناف, العملاء, الموردون, الفروع و...).
+/// The rows at stake can be counted beforehand without deleting anything.
 /// </summary>
 public static class OperationalDataPurger
 {
     /// <summary>
-    /// Every query filters by companyId alone. tenantId and the nullable actorUserId are only
-    /// copied into the audit record.
+    /// Reports how many rows PurgeAsync would delete for the company, per table and in total,
+    /// without changing anything. Rows added after the preview are not reflected in it.
     /// </summary>
-    public static async Task<object> PurgeAsync(
-        LanreRenDbContext db, Guid tenantId, Guid companyId, Guid? actorUserId,
-        CancellationToken ct = default)
+    public static async Task<object> PreviewAsync(
+        LanreRenDbContext db, Guid companyId, CancellationToken ct = default)
+    {
+        var counts = await ProcessTablesAsync(db, companyId, remove: false, ct);
+        // No audit entry and no save: looking at the numbers is not an action on the data.
+        return new { counts, total = counts.Values.Sum() };
+    }
+
+    /// <summary>
+    /// Walks every transactional table of the company and returns the matching row counts. With
+    /// remove set, the rows are also marked for removal, and saving is left to the caller.
+    /// Purge and preview share this one list of tables so that they cannot drift apart.
+    /// </summary>
+    private static async Task<Dictionary<string, int>> ProcessTablesAsync(
+        LanreRenDbContext db, Guid companyId, bool remove, CancellationToken ct)
     {
         // Collect parent ids first so child rows can be matched against them.
         var invoiceIds = await db.Invoices.Where(x => x.CompanyId == companyId).Select(x => x.Id).ToListAsync(ct);
@@ -46,16 +61,27 @@
         // Keys are the names passed to Wipe. A table with no matching rows gets no entry, so a
         // company with nothing to purge yields an empty dictionary and a total of 0.
         var counts = new Dictionary<string, int>();
-        // Loads the matching rows and marks them for removal; changes are saved once at the end.
+        // When removing, loads the matching rows and marks them for removal; the caller saves the
+        // changes once at the end. In a preview the database only counts the rows, so no entity
+        // is loaded or tracked.
         async Task Wipe<T>(string name, IQueryable<T> query) where T : class
         {
-            var items = await query.ToListAsync(ct);
+            int count;
+            if (remove)
+            {
+                var items = await query.ToListAsync(ct);
+                db.RemoveRange(items);
+                count = items.Count;
+            }
+            else
+            {
+                count = await query.CountAsync(ct);
+            }
             // Returning early keeps zero counts out of the dictionary.
-            if (items.Count == 0) return;
-            db.RemoveRange(items);
+            if (count == 0) return;
             // Each name is passed to Wipe only once, so this assignment never overwrites an
             // earlier count.
-            counts[name] = items.Count;
+            counts[name] = count;
         }
 
         // Children first
@@ -78,8 +104,8 @@
 
         // Headers
         await Wipe("invoices",     db.Invoices.Where(x => x.CompanyId == companyId));
-        // Header rows are still returned here even though their children are already marked,
-        // because removals stay pending until the final save.
+        // Header rows are still matched here in both modes: a preview marks nothing, and in a
+        // purge the removals of their children stay pending until the final save.
         await Wipe("payments",     db.Payments.Where(x => x.CompanyId == companyId));
         await Wipe("quotes",       db.Quotes.Where(x => x.CompanyId == companyId));
         await Wipe("orders",       db.Orders.Where(x => x.CompanyId == companyId));
@@ -94,8 +120,21 @@
         // CRM and documents.
         await Wipe("crmOpportunities", db.CrmOpportunities.Where(x => x.CompanyId == companyId));
         await Wipe("crmLeads",         db.CrmLeads.Where(x => x.CompanyId == companyId));
-        // Documents are the last table wiped before the audit record is added.
+        // Documents are the last table; a purge adds its audit record after this.
         await Wipe("documents",        db.Documents.Where(x => x.CompanyId == companyId));
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Every query filters by companyId alone. tenantId and the nullable actorUserId are only
+    /// copied into the audit record.
+    /// </summary>
+    public static async Task<object> PurgeAsync(
+        LanreRenDbContext db, Guid tenantId, Guid companyId, Guid? actorUserId,
+        CancellationToken ct = default)
+    {
+        var counts = await ProcessTablesAsync(db, companyId, remove: true, ct);
 
         // The audit entry joins the same pending change set, so it is written in the same
         // SaveChangesAsync call as the deletions.
@@ -116,7 +155,7 @@
         // to the database.
         await db.SaveChangesAsync(ct);
         // For example, 3 invoices with 5 lines gives counts {invoiceLines: 5, invoices: 3} and
-        // total 8.
+        // total 8. PreviewAsync returns the same shape, so the two results can be compared.
         return new { counts, total = counts.Values.Sum() };
     }
 }
